An Errorable holding text or a boolean cannot be turned into a report value without a selector: it throws an InvalidOperationException with no message. Both should convert directly, as numbers do. Values that still cannot be converted should fail with a message naming the value type and any identifier given.

ToReportValue(string identifier) returns a wrapped exception when HasError is set, turns a double or int into a numeric ReportValue, and passes an IReportObject through. Everything else falls to a bare InvalidOperationException. The comment there even gives a string value as the example of what fails. The identifier is accepted but never read, so the failure says neither which variable was asked for nor what type was stored. Callers already build Errorable<bool> results for error cases and cast them to ReportValue; the same cast on a successful bool would throw.

I want text and booleans handled in this branch chain rather than asking each caller to write an identity selector, which adds nothing for a value that is already in reportable form. ReportValue probably has constructors for string and bool, since selectors returning those types need them too; the compiler will settle that. Because T is unconstrained, a direct cast to string or bool is not allowed, so both go through object first. I leave other types such as DateTime alone: how they should look in a report is a formatting decision that belongs in a selector.

With an Errorable<string> of "Caffeine", the present chain matches neither the numeric test nor IReportObject and throws; with the new branches it gives ReportValue("Caffeine"). An Errorable<bool> of true goes from the same throw to ReportValue(true). An Errorable<int> of 5 still gives ReportValue(5.0), and a stored error is still checked first.

A default Errorable<string> has no error and a null value, so it matches no type test and must keep throwing. For that reason the message uses typeof(T).Name and not the runtime type of the value, which would fail on null. The exception type stays InvalidOperationException, and the identifier is mentioned only when it is not empty. Tests should pin down text, false as well as true, the default string instance, and the message for an unsupported type with and without an identifier. The header comment, which speaks only of selectors, needs to describe the direct conversions too.

@@ -2,8 +2,9 @@
  * Holds either a non-null value or an exception and converts either one into a ReportValue for
  * report formulas. The constructors reject null, and implicit conversions let code return a plain
  * value or an exception wherever an Errorable is expected. The ToReportValue overloads wrap a
- * stored error directly; otherwise they pass the value through a selector. A default instance has
- * no exception, so HasError is false and Value returns default(T).
+ * stored error directly; otherwise they pass the value through a selector or, without one, convert
+ * numbers, text, booleans and report objects themselves. A default instance has no exception, so
+ * HasError is false and Value returns default(T).
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -73,15 +74,27 @@
 
         public ReportValue ToReportValue(string identifier)
         {
-            // For example, an Errorable<int> of 5 becomes ReportValue(5.0), while a string value
-            // with no selector reaches the final throw.
+            // For example, an Errorable<int> of 5 becomes ReportValue(5.0), and text and booleans
+            // are passed on as they are. Any other type needs a selector and reaches the final
+            // throw.
             if (HasError) return new ReportValue(Error);
             else if(Value is double || Value is int)
                 return new ReportValue(Convert.ToDouble(Value));
+            else if (Value is string)
+                return new ReportValue((string)(object)Value);
+            else if (Value is bool)
+                return new ReportValue((bool)(object)Value);
             else if (Value is IReportObject)
                 return new ReportValue((IReportObject)Value);
             else
-                throw new InvalidOperationException();
+            {
+                // The value can be null in a default instance, so the declared type is named.
+                string message = "cannot convert a value of type " + typeof(T).Name + " to a report value";
+                if (!string.IsNullOrEmpty(identifier))
+                    message += " for '" + identifier + "'";
+
+                throw new InvalidOperationException(message);
+            }
         }
 
         public ReportValue ToReportValue(Func<T, double?> selector)
